The heliodon's time text is read in only a few spellings. "7.30 pm" works, but "7:30 p.m.", "7:30 p. m.", "7:30:15 PM" and "7 PM" are all treated as unreadable, so a heliodon with perfectly clear time text is lost as null. "19:30 PM" is lost too, although "19:30 AM" is accepted. We want the usual culture spellings of a time to be read correctly, with any seconds kept. Everything read today must give the same result, and a bare number such as "7" with no day-half marker must stay unreadable.

The time text reaches TryGetTimeStamp as a plain string, and two separate helpers interpret it. SanitizeTime turns it into something TimeSpan.TryParseExact can take, and GetTimeMode looks at the raw text again to decide between AM, PM and the 24-hour clock. Both have to understand a spelling for it to work. When the cleaned text does not fit ValidTimeFormats, the method returns null, and the header comment says Parse then returns null instead of a Heliodon.

The main cause of the gap is the order of steps in SanitizeTime. It upper-cases the text, replaces every dot with a colon, and only then removes "AM" and "PM". That suits "7.30 pm", where the only dot separates hours from minutes. It ruins a marker that carries dots of its own, because those dots become colons before anything looks for the marker.

Taking "7:30 p.m." through the present code shows this. Upper-cased it is "7:30 P.M.", and after the dot replacement it is "7:30 P:M:". Neither "AM" nor "PM" occurs in that, so nothing is stripped, and neither "hh\:mm" nor "h\:mm" accepts the result. The answer is null. GetTimeMode would not have helped either: "7:30 P.M." does not contain "PM", so it reports TWENTY_FOUR.

That second half matters for how I fix it. If I only taught the clean-up to drop "P.M.", the text would parse as 7:30 and the mode would still be TWENTY_FOUR, so an evening heliodon would quietly become a morning one. That is worse than null. Recognising the marker and removing it have to rest on the same pattern, so I want one definition per marker that both helpers use.

I therefore describe each marker with a small regex: the letter, an optional dot, an optional single whitespace character, the M, and another optional dot. That covers "AM", "a.m." and the spaced "a. m.", and likewise for the afternoon. The whitespace class in .NET also includes no-break spaces, which formatted times can contain. Matching ignores case under invariant rules, so the upper-casing step is no longer needed.

The other formats missing today are simpler. ValidTimeFormats has no entry with seconds, so "7:30:15 PM" becomes "7:30:15" and is refused. It has no hour-only entry, so "7 PM" becomes "7" and is refused as well. I add the seconds variants to the general list, and a second list extends it with hour-only formats. The single-letter one has to be written "%h", because a lone "h" is taken as a standard format string and is not valid as one.

The hour-only formats apply only when a marker is present. "7 PM" can hardly mean anything but seven in the evening, while a bare "7" might be a truncated value or a different field altogether. Since "7" gives null today, I keep it that way. The choice of list follows from the mode, so the mode has to be known before the parse and not after it, as now.

GetHour has its own oddity. It adds 12 for PM whenever the hour is not 12, so "19:30 PM" asks for hour 31, the DateTime constructor throws, and the catch turns that into null. "19:30 AM" falls through to the default branch and gives 19:30. An hour past noon already says which half of the day it is, so the PM case should add 12 only below 12. For 0 to 12 the results are the same as before, including "12:15 PM" staying at 12:15 and "0:30 PM" giving 12:30.

With that bound, the hour coming out of GetHour is always between 0 and 23, because TryParseExact refuses larger hours in the first place. This lets me gather the text handling into one step, TryGetTimeOfDay, which takes the string and returns a TimeSpan on the 24-hour clock or null. GetTimeStamp then no longer needs to know about TimeMode and simply combines a date with a time. The comment on the catch has to change with it, since an hour can no longer be out of range there; only month and day can.

I considered one anchored regex for the whole time, with groups for hours, minutes, seconds and a marker on either side. It would work, but I would have to repeat the range checks that TimeSpan.TryParseExact already does, and spell out where a marker may stand. Today a leading marker, as in "PM 7:30", is accepted because the marker is removed wherever it occurs. Keeping the approach of stripping and then parsing preserves that without a special case.

Parsing with culture data is another option, for instance trying DateTime.Parse under several cultures. I don't want it. Nothing here says which culture wrote the text, the outcome could depend on the machine's globalisation data, and a lenient parse might accept strings that are really dates. A short explicit set of spellings is easier to reason about.

Following the same inputs through the new code: for "7:30 p.m." the mode is PM, the clean-up removes "p.m." and trims to "7:30", the parse gives 7:30, and GetHour makes it 19:30. For "7.30 p.m." the marker goes first and leaves "7.30", and only then does the remaining dot become a colon, so the result is again 19:30. For "7:30:15 PM" it is 19:30:15, and the seconds now reach the DateTime, where a fixed 0 stands today. Texts without seconds still get 0.

Some details stay deliberately as they are. A text that somehow carries both markers is still read as AM, because the morning pattern is tested first, as "AM" is now. A single-letter marker such as "7:30 p" stays unreadable. The daylight-savings adjustment still receives a complete DateTime and the flag, so it applies to the newly accepted spellings exactly as to the old ones. ViewApi takes the result of HeliodonParser.Parse, so what it notices is a Heliodon in cases where it gets null today; the signature does not move.

Tests can go straight at TryGetTimeOfDay, which I make internal like TryGetTimeStamp so that no date is involved. They should pin "7:30 p.m.", "7.30 p.m.", "7:30 p. m." and "PM 7:30" to 19:30, "12:05 a.m." to 0:05, "7 PM" to 19:00, "7:30:15 PM" to 19:30:15, and "19:30 PM" to 19:30. Just as important are the refusals: "7", "24:00" and "7:60 PM" must give null. One case through TryGetTimeStamp should confirm that seconds survive with daylight savings both on and off.

@@ -3,6 +3,9 @@
  * DateTimeOffset in the current year, latitude and longitude are signed by their hemisphere flags
  * before conversion, and the north angle is read from the heliodon's matrix. If either the time or
  * the zone cannot be read, Parse returns null instead of a Heliodon.
+ *
+ * The time text may be spelled the way different cultures write a short or long time: "19:30",
+ * "7.30 pm", "7:30:15 p.m.", "PM 7:30" and "7 PM" are all read.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,7 +23,27 @@
     /// </summary>
     private static readonly Regex TimeZoneRegex = new(@"(?<sign>(\+|\-))?(?<hours>\d{1,2})\:(?<minutes>\d{2})");
 
-    private static readonly string[] ValidTimeFormats = ["hh\\:mm", "h\\:mm"];
+    /// <summary>
+    /// The morning marker in its usual spellings: "AM", "am", "a.m." and the spaced "a. m.", where
+    /// the space may also be a no-break space.
+    /// </summary>
+    private static readonly Regex MorningRegex = new(@"A\.?\s?M\.?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The afternoon marker, in the same spellings as <see cref="MorningRegex"/>.
+    /// </summary>
+    private static readonly Regex AfternoonRegex = new(@"P\.?\s?M\.?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly string[] ValidTimeFormats =
+        ["hh\\:mm", "h\\:mm", "hh\\:mm\\:ss", "h\\:mm\\:ss"];
+
+    /// <summary>
+    /// Formats for a time with an AM or PM marker, which may also be just an hour. The percent sign
+    /// is needed because a lone "h" would be taken as a standard format string.
+    /// </summary>
+    private static readonly string[] MarkedTimeFormats = [.. ValidTimeFormats, "hh", "%h"];
 
     public static Heliodon? Parse(RawHeliodon raw)
     {
@@ -109,30 +132,52 @@
             return null;
         }
 
-        if (!TimeSpan.TryParseExact(SanitizeTime(raw), ValidTimeFormats, CultureInfo.InvariantCulture,
+        var timeOfDay = TryGetTimeOfDay(raw.Time);
+
+        if (!timeOfDay.HasValue)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Uses the current year, so a day such as 29 February only parses in leap years; the
+            // catch turns any out-of-range month or day into null.
+            return GetTimeStamp(DateTime.Now.Year, raw.Month, raw.Day, timeOfDay.Value,
+                raw.IsDaylightSavings);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the time text alone and returns it on the 24-hour clock, or null when it is not a
+    /// time: "7:30:15 p.m." gives 19:30:15.
+    /// </summary>
+    internal static TimeSpan? TryGetTimeOfDay(string text)
+    {
+        var timeMode = GetTimeMode(text);
+
+        // A lone number counts as an hour only beside a marker: "7 PM" is 19:00, but "7" is not
+        // read as a time.
+        var formats = timeMode == TimeMode.TWENTY_FOUR ? ValidTimeFormats : MarkedTimeFormats;
+
+        if (!TimeSpan.TryParseExact(SanitizeTime(text), formats, CultureInfo.InvariantCulture,
                 out var time))
         {
             return null;
         }
 
-        try
-        {
-            // Uses the current year, so a day such as 29 February only parses in leap years; the
-            // catch turns any out-of-range month, day or hour into null.
-            return GetTimeStamp(DateTime.Now.Year, raw.Month, raw.Day, time, GetTimeMode(raw),
-                raw.IsDaylightSavings);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    private static DateTime GetTimeStamp(int year, int month, int day, TimeSpan time, TimeMode timeMode,
+        return new TimeSpan(GetHour(time.Hours, timeMode), time.Minutes, time.Seconds);
+    }
+
+    private static DateTime GetTimeStamp(int year, int month, int day, TimeSpan timeOfDay,
         bool dayLightSavings)
     {
         return AdjustForDaylightSavings(new DateTime(year, month, day,
-                GetHour(time.Hours, timeMode), time.Minutes, 0),
+                timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds),
             dayLightSavings);
     }
 
@@ -155,33 +200,33 @@
             case TimeMode.AM when hours == 12:
                 return 0;
             // 7 PM becomes 19 and 12 AM becomes 0; 12 PM and 24-hour times pass through unchanged.
-            case TimeMode.PM when hours != 12:
+            // So does an hour past noon that carries a marker as well: 19:30 PM stays 19:30.
+            case TimeMode.PM when hours < 12:
                 return hours + 12;
             default:
                 return hours;
         }
     }
 
-    private static string SanitizeTime(RawHeliodon raw)
-    {
-        // For example "7.30 pm" becomes "7:30", which the h\:mm format accepts.
-        return raw.Time.ToUpperInvariant()
-            .Replace('.', ':')
-            .Replace("AM", string.Empty)
-            .Replace("PM", string.Empty)
-            .Trim();
-    }
-
-    private static TimeMode GetTimeMode(RawHeliodon raw)
-    {
-        var timeOfDay = raw.Time.ToUpperInvariant();
-
-        if (timeOfDay.Contains(TimeMode.AM.ToString()))
+    private static string SanitizeTime(string text)
+    {
+        // The markers go first, while their own dots can still be told from the dot between hours
+        // and minutes: "7.30 p.m." becomes "7.30" and then "7:30", which the h\:mm format accepts.
+        var clock = AfternoonRegex.Replace(MorningRegex.Replace(text, string.Empty), string.Empty);
+
+        return clock.Trim().Replace('.', ':');
+    }
+
+    private static TimeMode GetTimeMode(string text)
+    {
+        // Uses the same patterns as SanitizeTime, so a marker is never removed without being
+        // taken into account here.
+        if (MorningRegex.IsMatch(text))
         {
             return TimeMode.AM;
         }
 
-        return timeOfDay.Contains(TimeMode.PM.ToString()) ? TimeMode.PM : TimeMode.TWENTY_FOUR;
+        return AfternoonRegex.IsMatch(text) ? TimeMode.PM : TimeMode.TWENTY_FOUR;
     }
 
     private enum TimeMode
